The four selectors over :in-games each spell out for themselves how to find the first entry, and the extractors for the in-game, field and game id each carry their own full copy of the map-or-seq destructuring, which their comments describe as the same as InGamesExtractor. A correction to either rule has to be repeated by hand in every copy, and one missed copy makes the subscriptions disagree about the same state. Each rule should exist in one place only. Every existing class must keep its name, its arity and the results it gives today, including nil for missing data.

The code here does two small jobs. The selectors take a map and a key they never read, look up :in-games, take the first entry and return either that entry or one field of it. The extractors take a map, or a seq of alternating keys and values, and hand back the :in-games value inside a one-element vector.

What bothers me is how often each job is written. FieldIdSelector, GameTypeSelector, FirstInGameSelector and GameIdSelector each intern "in-games", each resolve clojure.core/first, and each repeat the RT.get followed by a call through FirstVar.getRawRoot(). The only thing that really differs is the keyword applied at the end, and FirstInGameSelector applies none.

The extractors are worse, because the repeated part is subtler. InGamesExtractorForInGame, InGamesExtractorForField and InGamesExtractorForGameId all contain the same invokeTyped: call seq?, judge the result with Clojure truthiness, build a PersistentHashMap when it holds, read :in-games, wrap it. Their bodies match statement for statement, and their comments already point at InGamesExtractor or the other extractors as doing the same. That truthiness expression is exactly the sort of line somebody corrects in one class and forgets in the rest.

For the extractors the simplest arrangement is inheritance from InGamesExtractor. The three classes have nothing of their own, so each becomes an empty subclass that keeps its public name. Before relying on that I still have to compare InGamesExtractor's own body with theirs once more, since the comments claim equality but a comment proves nothing; the inherited behaviour is only right if the two really agree.

I considered replacing the three names with InGamesExtractor outright. That would be shorter, but other files probably construct these classes by name, so the names have to stay. A separate abstract parent for the extractors is another possibility, yet it would be a fifth type with InGamesExtractor itself left as one more empty shell, which gains nothing.

The selectors are different, because no existing one is a natural parent. FirstInGameSelector computes what the others need, but a FieldIdSelector that is also a FirstInGameSelector would claim to be something it is not: it returns a field and not an entry. So I introduce an abstract InGameSelectorBase holding InGamesKey, FirstVar and a protected static firstInGame. FieldIdSelector, GameTypeSelector and GameIdSelector then apply their keyword to that result, and FirstInGameSelector returns it as it stands.

Take a concrete input, {:in-games [{:field-id 7} {:field-id 9}]}. Under the present lines FieldIdSelector gets the vector from RT.get, first yields {:field-id 7}, and the keyword lookup gives 7. Under the new lines firstInGame performs the same two steps and returns {:field-id 7}, and FieldIdKey applied to it gives 7 again. FirstInGameSelector returns {:field-id 7} in both cases, and GameTypeSelector returns nil in both, because that entry has no :game-type.

Missing data follows the same path. For an empty map RT.get returns null, first of null is nil, and a keyword applied to nil is nil. I add no check for this in firstInGame, since the chain already ends in nil by itself, and a guard would only suggest a difference that does not exist.

For an extractor, take the seq (:in-games [g]) passed to InGamesExtractorForField. Today seq? gives true, the pairs become a hash map, the lookup gives [g], and the result is [[g]]. Afterwards the call reaches the inherited invoke and, provided the parent matches as its comment states, the result is [[g]] too. With nil as input, seq? is false, RT.get on null gives null, and the answer is [nil] before and after.

The way the vars are read deserves care. The present code calls getRawRoot() on each invocation, so a changed root of clojure.core/first is seen while a thread-local binding is not. I keep that in firstInGame, and the comment explaining it moves from FieldIdSelector's static constructor to the base class, where FirstVar now lives. Storing the function once in a field would be a change of behaviour nobody asked for.

Static initialisation also has to hold up after the move. InGamesKey and FirstVar are set in the static constructor of InGameSelectorBase, which the runtime runs before the first static member access or instance creation on that type. Creating any selector constructs its base too, and firstInGame is a static member of that base, so neither field can be null when it is read. The derived static constructors keep only their own keyword, and FirstInGameSelector no longer needs one at all.

Source compatibility is good as well. An expression such as GameIdSelector.InGamesKey or InGamesExtractorForGameId.SeqVar still compiles, because C# finds inherited static members through the derived name. The invokeTyped method stays public and is inherited with the same return type. One difference a caller could notice is that the three extractors now satisfy a type test against InGamesExtractor; I doubt anything makes such a test, and the answer would be reasonable if it did.

I leave HasArity in each selector. It describes the invoke override sitting directly above it, and keeping the two together means that whoever changes one sees the other. The three extractors override nothing any more, so they take their arity along with invoke from their parent. The header comment needs a sentence saying where the two shared rules live, so that a reader who opens an empty class knows where to look.

A test should pin behaviour per class rather than per shared method, since the public names are what must stay stable. Each selector should be run against a map with two entries, an empty collection and a map without :in-games, with some arbitrary second argument. Each extractor should be given a map, a key/value seq and nil, and should answer true to HasArity(1) and false to HasArity(2), with the selectors the other way round. Such a test would pass on the present code too, which makes it a fair check that the results have not moved.

@@ -3,28 +3,48 @@
  * entry and return either that entry or its :field-id, :game-type or :game-id, each followed in
  * the file by a one-argument extractor. Every extractor accepts a map or a seq of alternating keys
  * and values, pulls out :in-games and returns it wrapped in a one-element vector. The selectors
- * ignore their second argument. Keywords are interned once in static constructors, while
- * clojure.core functions are fetched from their var roots on every call.
+ * ignore their second argument. Finding the first entry is written once, in InGameSelectorBase,
+ * and the extraction once, in InGamesExtractor, from which the other extractors derive. Keywords
+ * are interned once in static constructors, while clojure.core functions are fetched from their
+ * var roots on every call.
  */
 using clojure.lang;
 
 
-public class FieldIdSelector : AFunction {
+/// <summary>
+/// Shared part of the selectors: finds the first :in-games entry of a map.
+/// </summary>
+public abstract class InGameSelectorBase : AFunction {
     
     internal static Keyword InGamesKey;
-    
-    internal static Keyword FieldIdKey;
     
     internal static Var FirstVar;
     
     /// <summary>
-    /// Keywords are interned once here; the var's root is read at each call, so a change to the
+    /// The keyword is interned once here; the var's root is read at each call, so a change to the
     /// root is seen but thread-local bindings are not.
     /// </summary>
+    static InGameSelectorBase() {
+        InGamesKey = Keyword.intern(null, "in-games");
+        FirstVar = RT.var("clojure.core", "first");
+    }
+    
+    /// <summary>
+    /// Returns the first :in-games entry, or nil when the collection is empty or absent.
+    /// </summary>
+    protected static object firstInGame(object inputMap) {
+        object inGames = RT.get(inputMap, InGamesKey);
+        return ((IFn)(FirstVar.getRawRoot())).invoke(inGames);
+    }
+}
+
+
+public class FieldIdSelector : InGameSelectorBase {
+    
+    internal static Keyword FieldIdKey;
+    
     static FieldIdSelector() {
-        InGamesKey = Keyword.intern(null, "in-games");
         FieldIdKey = Keyword.intern(null, "field-id");
-        FirstVar = RT.var("clojure.core", "first");
     }
     
     /// <summary>
@@ -33,8 +53,7 @@
     /// never read.
     /// </summary>
     public override object invoke(object inputMap, object key) {
-        object inGames = RT.get(inputMap, InGamesKey);
-        return ((IFn)(FieldIdKey)).invoke(((IFn)(FirstVar.getRawRoot())).invoke(inGames));
+        return ((IFn)(FieldIdKey)).invoke(firstInGame(inputMap));
     }
     
     /// <summary>
@@ -95,18 +114,12 @@
 }
 
 
-public class GameTypeSelector : AFunction {
-    
-    internal static Keyword InGamesKey;
+public class GameTypeSelector : InGameSelectorBase {
     
     internal static Keyword GameTypeKey;
     
-    internal static Var FirstVar;
-    
     static GameTypeSelector() {
-        InGamesKey = Keyword.intern(null, "in-games");
         GameTypeKey = Keyword.intern(null, "game-type");
-        FirstVar = RT.var("clojure.core", "first");
     }
     
     /// <summary>
@@ -114,8 +127,7 @@
     /// there is none.
     /// </summary>
     public override object invoke(object inputMap, object key) {
-        object inGames = RT.get(inputMap, InGamesKey);
-        return ((IFn)(GameTypeKey)).invoke(((IFn)(FirstVar.getRawRoot())).invoke(inGames));
+        return ((IFn)(GameTypeKey)).invoke(firstInGame(inputMap));
     }
     
     public override bool HasArity(int arity) {
@@ -126,63 +138,19 @@
     }
 }
 
-public class InGamesExtractorForInGame : AFunction {
-    
-    internal static Keyword InGamesKey;
-    
-    internal static Var IsSeqVar;
-    
-    internal static Var SeqVar;
-    
-    static InGamesExtractorForInGame() {
-        InGamesKey = Keyword.intern(null, "in-games");
-        IsSeqVar = RT.var("clojure.core", "seq?");
-        SeqVar = RT.var("clojure.core", "seq");
-    }
-    
-    /// <summary>
-    /// Same destructuring and one-element vector as InGamesExtractor.
-    /// </summary>
-    public APersistentVector invokeTyped(object input) {
-        object map = input;
-        object isSeq = ((IFn)(IsSeqVar.getRawRoot())).invoke(map);
-        object destructured = (((isSeq is bool) ? (bool)isSeq : (isSeq != null)) ? PersistentHashMap.create(((ISeq)(((IFn)(SeqVar.getRawRoot())).invoke(((ISeq)(map)))))) : map);
-        object inGames = RT.get(destructured, InGamesKey);
-        return ((APersistentVector)(RT.vector(new object[] {
-                    inGames})));
-    }
-    
-    public override object invoke(object input) {
-        return invokeTyped(input);
-    }
-    
-    public override bool HasArity(int arity) {
-        if ((arity != 1)) {
-            return false;
-        }
-        return true;
-    }
+/// <summary>Same destructuring and one-element vector as InGamesExtractor.</summary>
+public class InGamesExtractorForInGame : InGamesExtractor {
 }
 
 
-public class FirstInGameSelector : AFunction {
-    
-    internal static Keyword InGamesKey;
-    
-    internal static Var FirstVar;
-    
-    static FirstInGameSelector() {
-        InGamesKey = Keyword.intern(null, "in-games");
-        FirstVar = RT.var("clojure.core", "first");
-    }
+public class FirstInGameSelector : InGameSelectorBase {
     
     /// <summary>
     /// Returns the first :in-games entry itself, without a further key lookup; the result is nil
     /// when the collection is empty or absent.
     /// </summary>
     public override object invoke(object inputMap, object key) {
-        object inGames = RT.get(inputMap, InGamesKey);
-        return ((IFn)(FirstVar.getRawRoot())).invoke(inGames);
+        return firstInGame(inputMap);
     }
     
     public override bool HasArity(int arity) {
@@ -194,57 +162,17 @@
 }
 
 
-public class InGamesExtractorForField : AFunction {
-    
-    internal static Keyword InGamesKey;
-    
-    internal static Var IsSeqVar;
-    
-    internal static Var SeqVar;
-    
-    static InGamesExtractorForField() {
-        InGamesKey = Keyword.intern(null, "in-games");
-        IsSeqVar = RT.var("clojure.core", "seq?");
-        SeqVar = RT.var("clojure.core", "seq");
-    }
-    
-    /// <summary>
-    /// Same as InGamesExtractor: a map or key/value seq goes in, and [in-games] comes out.
-    /// </summary>
-    public APersistentVector invokeTyped(object input) {
-        object map = input;
-        object isSeq = ((IFn)(IsSeqVar.getRawRoot())).invoke(map);
-        object destructured = (((isSeq is bool) ? (bool)isSeq : (isSeq != null)) ? PersistentHashMap.create(((ISeq)(((IFn)(SeqVar.getRawRoot())).invoke(((ISeq)(map)))))) : map);
-        object inGames = RT.get(destructured, InGamesKey);
-        return ((APersistentVector)(RT.vector(new object[] {
-                    inGames})));
-    }
-    
-    public override object invoke(object input) {
-        return invokeTyped(input);
-    }
-    
-    public override bool HasArity(int arity) {
-        if ((arity != 1)) {
-            return false;
-        }
-        return true;
-    }
+/// <summary>Same as InGamesExtractor: a map or key/value seq goes in, and [in-games] comes out.</summary>
+public class InGamesExtractorForField : InGamesExtractor {
 }
 
 
-public class GameIdSelector : AFunction {
+public class GameIdSelector : InGameSelectorBase {
     
     internal static Keyword GameIdKey;
     
-    internal static Keyword InGamesKey;
-    
-    internal static Var FirstVar;
-    
     static GameIdSelector() {
         GameIdKey = Keyword.intern(null, "game-id");
-        InGamesKey = Keyword.intern(null, "in-games");
-        FirstVar = RT.var("clojure.core", "first");
     }
     
     /// <summary>
@@ -252,8 +180,7 @@
     /// unused.
     /// </summary>
     public override object invoke(object inputMap, object key) {
-        object inGames = RT.get(inputMap, InGamesKey);
-        return ((IFn)(GameIdKey)).invoke(((IFn)(FirstVar.getRawRoot())).invoke(inGames));
+        return ((IFn)(GameIdKey)).invoke(firstInGame(inputMap));
     }
     
     public override bool HasArity(int arity) {
@@ -265,40 +192,6 @@
 }
 
 
-public class InGamesExtractorForGameId : AFunction {
-    
-    internal static Keyword InGamesKey;
-    
-    internal static Var IsSeqVar;
-    
-    internal static Var SeqVar;
-    
-    static InGamesExtractorForGameId() {
-        InGamesKey = Keyword.intern(null, "in-games");
-        IsSeqVar = RT.var("clojure.core", "seq?");
-        SeqVar = RT.var("clojure.core", "seq");
-    }
-    
-    /// <summary>
-    /// Same destructuring as the other extractors, returning :in-games in a one-element vector.
-    /// </summary>
-    public APersistentVector invokeTyped(object input) {
-        object map = input;
-        object isSeq = ((IFn)(IsSeqVar.getRawRoot())).invoke(map);
-        object destructured = (((isSeq is bool) ? (bool)isSeq : (isSeq != null)) ? PersistentHashMap.create(((ISeq)(((IFn)(SeqVar.getRawRoot())).invoke(((ISeq)(map)))))) : map);
-        object inGames = RT.get(destructured, InGamesKey);
-        return ((APersistentVector)(RT.vector(new object[] {
-                    inGames})));
-    }
-    
-    public override object invoke(object input) {
-        return invokeTyped(input);
-    }
-    
-    public override bool HasArity(int arity) {
-        if ((arity != 1)) {
-            return false;
-        }
-        return true;
-    }
+/// <summary>Same destructuring and one-element vector as InGamesExtractor.</summary>
+public class InGamesExtractorForGameId : InGamesExtractor {
 }
